BESTELHAND depends on its set-up steps running in a fixed order, but only a comment says so. If the indexes or the Fust relation are set up before the columns exist, empty references are handed on and nothing says which column was missing. If the columns are created again later, the indexes and relation already built are left behind just as silently. Please have the table write trace warnings in both situations, naming the index or relation concerned and, where one is missing, the column. A correctly ordered first set-up should stay quiet, and what gets built must not change.

The header comment states the contract: InitFields creates the column objects, and InitIndexes and InitRelations read them, so InitFields has to run first. Nothing in the code checks that. InitIndexes passes BESTCOD and HANDCOD straight into the index chain, and InitRelations passes FUSTCOD straight into WithSourceKeys. On an instance whose InitFields has not run, those members are still null, and null is what gets handed over.

What happens to that null afterwards depends on the index and relation builders, which I would have to check. Either they fail on it, probably with an error that says nothing about BESTELHAND or the column, or they accept it and the trouble surfaces later. In both cases the useful facts are known at the moment of the call and then lost: which part was being built and which column was absent. That is the point where a diagnostic is worth having.

There is a second, quieter way to break the same contract. InitFields assigns a new object to each column whenever it runs. If it runs again after the indexes or Fust have been built, those were made from the earlier objects, while the members now point at new ones. Whether that does harm depends on how the builders use the columns, but it is a mismatch that is hard to find from the outside, so it deserves a warning too.

I report through Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger to be passed in, and leaves it to the host to decide where the output goes. The calls only exist in builds that define TRACE, which is the usual default. Throwing an exception would be the stricter choice, but it would turn an order that is perhaps tolerated today into a hard failure, and the request is for diagnostics. So the checks only report, and the building statements run afterwards exactly as they do now.

Two small private helpers carry the messages. WarnIfMissing takes the part, the column name and the column, and WarnIfAlreadyBuilt takes the part and its current value. The column name has to come in separately, because a null column cannot tell its own name; nameof keeps it tied to the member. Both helpers take the value as object, so the comparison with null is a plain reference comparison even if the column types define an equality operator of their own for building conditions.

In InitIndexes I put all six checks ahead of the first build rather than beside each index. If the first chain fails on a null, checks placed after it would never run, and the trace would tell only part of the story. HANDCOD is therefore named twice, once for each index that uses it. I accept that repetition, because each line then names one index and one missing column and can be read alone.

Take a fresh instance on which InitIndexes is called first. Today BESTCOD and HANDCOD go into the chain as null and no message is written. With the checks there are six warnings before the chain starts, the first being "BESTELHAND: index BESTCOD is built without column BESTCOD; InitFields has not created it." Calling InitRelations on such an instance gives one warning, for relation Fust and column FUSTCOD, and then the same call as before.

Now take InitFields, InitIndexes, and InitFields again, with InitRelations not yet run. Today the second InitFields swaps the columns without a word. With the change it first writes two warnings, one for index BESTCOD and one for index BESTPARTNR, and none for Fust, which is still null. In the proper order, once each, every check finds what it expects and nothing is written. A deliberate full second round does warn when InitFields starts, since at that moment the indexes really are out of step; the text says to build them again, which such a round goes on to do.

A test can attach a trace listener and pin down those cases: silence for one ordered run, the six and one warnings for the early calls, and the warnings for the repeated InitFields. The early calls may still throw after warning, so the test should look at the trace regardless of that outcome. The header comment also gets a sentence on the warnings, so that it describes both the rule and what shows when it is broken.

@@ -2,8 +2,10 @@
  * Declares the BESTELHAND table. Its rows hold a short HANDCOD, a BESTCOD or BESTPARTNR, and a
  * FUSTCOD that InitRelations ties to one FUST row, plus eleven further columns. InitFields creates
  * the column objects that InitIndexes and InitRelations then read, so those two need InitFields to
- * have run first.
+ * have run first. A step that runs out of that order writes trace warnings that name the index or
+ * relation concerned; the warnings only report and do not stop the step.
  */
+using System.Diagnostics;
 using Pelvirel.Data.Meta;
 
 namespace ZenviLio
@@ -34,6 +36,30 @@
         public BESTELHAND() => Name = "BESTELHAND";
 
         /// <summary>
+        /// Writes a trace warning when <paramref name="column"/> is still null while
+        /// <paramref name="part"/> is about to be built from it. It only reports: the build goes on.
+        /// </summary>
+        private static void WarnIfMissing(string part, string columnName, object column)
+        {
+            if (column == null)
+            {
+                Trace.TraceWarning($"BESTELHAND: {part} is built without column {columnName}; InitFields has not created it.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when <paramref name="part"/> already exists while InitFields is
+        /// about to replace the columns. It only reports: the part is left as it is.
+        /// </summary>
+        private static void WarnIfAlreadyBuilt(string part, object built)
+        {
+            if (built != null)
+            {
+                Trace.TraceWarning($"BESTELHAND: {part} was built before this run of InitFields; build it again to use the new columns.");
+            }
+        }
+
+        /// <summary>
         /// The override only forwards to the base implementation, so the key is whatever
         /// Table&lt;BESTELHAND&gt; defines, and no column of this class is added to it.
         /// </summary>
@@ -41,6 +67,11 @@
 
         public override void InitFields()
         {
+            // Every run makes new column objects, so parts built earlier do not have them.
+            WarnIfAlreadyBuilt("index BESTCOD", _BESTCOD);
+            WarnIfAlreadyBuilt("index BESTPARTNR", _BESTPARTNR);
+            WarnIfAlreadyBuilt("relation Fust", Fust);
+
             HANDCOD = Short("HANDCOD");
             BESTPARTNR = Long("BESTPARTNR", null, null);
             BESTCOD = String("BESTCOD", 6);
@@ -62,6 +93,14 @@
         public IndexBTree _BESTPARTNR;
         public override void InitIndexes()
         {
+            // All checks come before the first build, so a build that fails hides none of them.
+            WarnIfMissing("index BESTCOD", nameof(BESTCOD), BESTCOD);
+            WarnIfMissing("index BESTCOD", nameof(HANDCOD), HANDCOD);
+            WarnIfMissing("index BESTPARTNR", nameof(BESTPARTNR), BESTPARTNR);
+            WarnIfMissing("index BESTPARTNR", nameof(HANDCOD), HANDCOD);
+            WarnIfMissing("index BESTPARTNR", nameof(KARTYPE), KARTYPE);
+            WarnIfMissing("index BESTPARTNR", nameof(FUSTCOD), FUSTCOD);
+
             // _BESTCOD groups the rows for one BESTCOD by HANDCOD.
             _BESTCOD = Index("BESTCOD")._(BESTCOD)._(HANDCOD);
             // _BESTPARTNR orders by BESTPARTNR, HANDCOD, KARTYPE and FUSTCOD, so the rows for one
@@ -70,6 +109,8 @@
         }
         public override void InitRelations()
         {
+            WarnIfMissing("relation Fust", nameof(FUSTCOD), FUSTCOD);
+
             this.Fust = RelationToOne<FUST>("Fust").WithSourceKeys(FUSTCOD);
         }
     }
